When the user lookup throws while a service's charges are being loaded, the busy indicator is never cleared and the exception escapes from the load, even though the charges have already arrived. The screen should always leave its busy state once loading ends. A failed user lookup should appear as an error on the view model, leaving the loaded charges usable and the previously known user in place.

LoadChargesAsync assigns the fetched charges to Data, awaits LoadUserAsync, and only then calls HideBusy. That last call is an ordinary statement at the end of the method, so it runs only if everything before it completes. LoadUserAsync awaits Context.AccountClient.GetByIdAsync with nothing around it. It handles a response whose status is not 200 by leaving NavigationParameter.User alone, but a call that throws, for instance because the connection drops, goes straight up through LoadChargesAsync and past HideBusy. The charges are already in Data by then, so the view holds what it needs and still looks as if it is loading.

Two things are wrong, and I want to address both. The first is that a secondary lookup can fail the whole load. The user is extra information next to the charges, and a non-200 answer is already tolerated, so a thrown failure deserves similar tolerance. It should not be silent, though, so I catch it in LoadUserAsync and pass it to AddError, the base view model's way of surfacing an exception. The second is that clearing the busy state depends on success. Moving HideBusy into a finally block makes it hold for the fetch, the Data assignment and the user lookup alike.

The catch alone would cure the lookup case, but an exception raised while Data is assigned, perhaps by something bound to it, would still leave the indicator on. The finally alone would clear the indicator but still let a failed lookup abort the caller, which probably includes the reload after a save. I also considered calling HideBusy before looking up the user, but that would announce the load as finished while NavigationParameter.User is still about to change. The order therefore stays as it is: charges first, then the user, then the busy state ends.

Take a load where the charges fetch returns three records and GetByIdAsync throws an HttpRequestException. Under the present lines Data holds the three records, HideBusy is skipped and the exception leaves LoadChargesAsync. Under the new lines Data holds the same three records, the exception goes to AddError, the previous user remains, HideBusy runs and the method completes normally. With a status of 404 and no exception, both give the same outcome: the user is untouched and the busy state ends. With a 200, u.Result is stored as before.

The visible difference for anyone awaiting LoadUserAsync directly is that a failed lookup no longer throws; it has to be read from the view model's errors, and a cancelled call is reported that way too. DocumentAnalysisViewModel fetches charges through Context.GetServiceChargesAsync itself, so it is unaffected. A test should make GetByIdAsync throw and pin down that Data keeps the fetched charges, one error is recorded, the earlier user survives and the busy state is cleared. A second should make a handler throw during the Data assignment and check that the exception still propagates, with the busy state cleared.

@@ -58,11 +58,18 @@
                 RaisePropertyChanged("Service");
             }
 
-            var dTasks = await GetServiceChargesAsync();
-            this.Data=dTasks;
-        
-            await LoadUserAsync();
-            this.HideBusy();
+            try
+            {
+                var dTasks = await GetServiceChargesAsync();
+                this.Data = dTasks;
+
+                await LoadUserAsync();
+            }
+            finally
+            {
+                // The busy state ends with the load, whether or not it succeeded.
+                this.HideBusy();
+            }
         }
 
         public async Task<ObservableCollection<BrilaTro.API.ServiceChargeViewModel>> GetServiceChargesAsync()
@@ -109,12 +116,21 @@
             {
                 return;
             }
-            PortalResponse<UserViewModel> u = await Context.AccountClient.GetByIdAsync(this.UserId);
-            // Only a 200 status stores the user; any other status leaves NavigationParameter.User
-            // as it was.
-            if (u.StatusCode == 200)
+            try
             {
-                NavigationParameter.User = u.Result;
+                PortalResponse<UserViewModel> u = await Context.AccountClient.GetByIdAsync(this.UserId);
+                // Only a 200 status stores the user; any other status leaves
+                // NavigationParameter.User as it was.
+                if (u.StatusCode == 200)
+                {
+                    NavigationParameter.User = u.Result;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The charges are usable without the user, so a failed lookup is reported and
+                // the previous user is kept.
+                this.AddError(ex);
             }
         }
 
